When the axes need more room than the render area has, axis layout can give up halfway. A reservation larger than the plot's remaining width or height raises an error that is silently swallowed. The plot is then left with only some axes accounted for, and the smaller-font attempt meant for cramped plots never happens. An overshoot should be treated like any other plot that ends up too small: try again with the reduced axis font, and if that does not fit either, fall back to the whole render area. Layouts that fit today must not change.

The layout step reserves room for each axis by subtracting from the width and height of `_plotArea`. Those are properties of a WPF `Rect`, and `Rect` throws `ArgumentException` when a width or height is set to a negative value. Nearly all the subtractions in the X, X2, Y and Y2 cases are bare, so an axis that asks for more than is left triggers that exception. The existing comment in the Y2 case says as much, and adds that the exception ends up in an empty catch.

That hurts because the layout already has an answer for cramped plots. After the reservations, a plot at or below `MinPlotSize` is meant to be restored to its full area and tried again with the font at `0.8 * AxesFontScaling`. An exception skips that check. The outcome is therefore backwards: a plot squeezed to a small remainder gets a second attempt, while a plot squeezed past nothing, which needs that attempt more, keeps whatever the last successful subtraction left behind.

Take a render area 400 wide and 120 high, with an X axis whose size is 80 by 100 and a Y axis whose size is 40 by 40. With X handled first, the height falls to 20. The horizontal margin of 45 on each side brings the width to 310 and the left edge to 45. Y needs no extra width, since 40 is less than 45, but its vertical margin is 25. Today the height would become 20 minus 25, the setter throws, and the plot stays 310 by 20 with its top edge at 0, as if the Y axis had no vertical margin at all.

With the subtraction stopped at zero, the same input gives a height of 0 and a top edge of 25, and the loop over the axes carries on. The bottom gap is then 95, so nothing more is taken. The retry check sees a height of zero, which counts as too small as long as `MinPlotSize` is not negative, and that is surely the case. If the axis sizes follow the font scaling exactly, the second pass takes 80 for X and a margin of 21 for Y, leaving 19. Whether 19 is enough depends on `MinPlotSize`, but either way the decision is now made by the check and not by an exception.

The width has the same hole. Suppose the X margins have left the plot 310 wide from 45, and a Y axis 150 wide moves the left edge to 150 and cuts the width to 205. A Y2 axis 260 wide finds a right gap of 45 and wants 215 more. At present that asks for a width of minus 10 and throws; afterwards the width is 0 and the retry applies. If Y2 had wanted exactly 205, the present lines would already reach 0 without an error, so a tiny difference in label width currently decides between a retry and an abandoned layout.

The Y case shows that this was partly foreseen: its left reservation already limits the reduction with `Math.Min` to the width that is left. I could repeat that expression everywhere, but it buries the amount being reserved inside the clamp. Two small private methods, one for width and one for height, put the rule in one place and keep each case readable. The Y reservation moves to the same method with the same result, because subtracting the smaller of the width and the shortfall equals flooring the difference at zero.

Another route would be to do the retry from the catch block. I don't want that, because it makes normal cramped layout depend on exceptions and would treat an axis that fails while measuring itself as though it merely lacked space. I leave the catch as it is. It still absorbs such failures, but a plain lack of room no longer goes through it.

After a side reaches zero, later axes may still move the origin or ask for more on that side. That is harmless: a further shrink stays at zero, and the comment at the retry check says the area is restored before the next pass. For reservations that fit, the floor never comes into play, so those sizes and positions come out exactly as they do today.

What someone using the control would notice is limited to tight spaces: smaller axis text, or a plot that takes the full render area when even the reduced font does not fit. Graph builds its axes with `RectXY` or with a style passed in, so combinations that include secondary axes can reach all four cases. The comments need attention as well. The Y2 remark about an unclamped reduction becomes false, and the retry comment should say that an exhausted side arrives there as zero.

A test should pin down an overshoot in height and one in width, checking that axes receive the reduced scaling on the second pass. It should cover an overshoot on both passes, which must end with the whole render area, and a reservation that exactly uses up the space. A roomy layout with all four axes should keep its present plot rectangle.

@@ -669,6 +669,27 @@
         }
 
         /// <summary>
+        /// Narrows the plot area, stopping at zero width.
+        /// </summary>
+        /// <param name="amount">Width to be taken from the plot area.</param>
+        private void ShrinkPlotWidth(double amount)
+        {
+            // Rect throws on a negative width. Stopping at zero lets Draw see that the plot is
+            // too small and retry, instead of abandoning the layout halfway.
+            this._plotArea.Width = Math.Max(0, this._plotArea.Width - amount);
+        }
+
+        /// <summary>
+        /// Lowers the height of the plot area, stopping at zero height.
+        /// </summary>
+        /// <param name="amount">Height to be taken from the plot area.</param>
+        private void ShrinkPlotHeight(double amount)
+        {
+            // Stops at zero for the same reason as ShrinkPlotWidth.
+            this._plotArea.Height = Math.Max(0, this._plotArea.Height - amount);
+        }
+
+        /// <summary>
         /// Draws axes on render area.
         /// </summary>
         /// <param name="renderArea">Render area.</param>
@@ -721,18 +742,18 @@
                                         // on each side. For a width of 100 that margin is 55: if
                                         // the plot's left edge is 20 from the render edge, the
                                         // width shrinks by 35 and the left edge moves to 55.
-                                        this._plotArea.Height -= axisSize.Height;
+                                        this.ShrinkPlotHeight(axisSize.Height);
                                         // The gaps are measured against the current plot area, so
                                         // space already reserved by an axis handled earlier can
                                         // satisfy this margin with no further change.
                                         if (this._plotArea.Left - renderArea.Left < (axisSize.Width / 2 + 5))
                                         {
-                                            this._plotArea.Width -= axisSize.Width / 2 + 5 - (this._plotArea.Left - renderArea.Left);
+                                            this.ShrinkPlotWidth(axisSize.Width / 2 + 5 - (this._plotArea.Left - renderArea.Left));
                                             this._plotArea.X = renderArea.Left + axisSize.Width / 2 + 5;
                                         }
                                         if (renderArea.Right - this._plotArea.Right < (axisSize.Width / 2 + 5))
                                         {
-                                            this._plotArea.Width -= axisSize.Width / 2 + 5 - (renderArea.Right - this._plotArea.Right);
+                                            this.ShrinkPlotWidth(axisSize.Width / 2 + 5 - (renderArea.Right - this._plotArea.Right));
                                         }
                                         break;
                                     case PlotAxisID.X2:
@@ -740,15 +761,15 @@
                                         // moving the origin down and reducing the height. It then
                                         // applies the same horizontal margins as X.
                                         this._plotArea.Y += axisSize.Height;
-                                        this._plotArea.Height -= axisSize.Height;
+                                        this.ShrinkPlotHeight(axisSize.Height);
                                         if (this._plotArea.Left - renderArea.Left < (axisSize.Width / 2 + 5))
                                         {
-                                            this._plotArea.Width -= axisSize.Width  / 2 + 5 - (this._plotArea.Left - renderArea.Left);
+                                            this.ShrinkPlotWidth(axisSize.Width / 2 + 5 - (this._plotArea.Left - renderArea.Left));
                                             this._plotArea.X = renderArea.Left + axisSize.Width / 2 + 5;
                                         }
                                         if (renderArea.Right - this._plotArea.Right < axisSize.Width / 2 + 5)
                                         {
-                                            this._plotArea.Width -= axisSize.Width / 2 + 5 - (renderArea.Right - this._plotArea.Right);
+                                            this.ShrinkPlotWidth(axisSize.Width / 2 + 5 - (renderArea.Right - this._plotArea.Right));
                                         }
                                         break;
                                     case PlotAxisID.Y:
@@ -759,39 +780,37 @@
                                         // existing gap moves the left edge to 60.
                                         if (axisSize.Width > this._plotArea.Left - renderArea.Left)
                                         {
-                                            this._plotArea.Width -= Math.Min(this._plotArea.Width, (axisSize.Width - (this._plotArea.Left - renderArea.Left)));
+                                            this.ShrinkPlotWidth(axisSize.Width - (this._plotArea.Left - renderArea.Left));
                                             this._plotArea.X = renderArea.Left + axisSize.Width;
                                         }
                                         // A vertical margin of half the Y axis's size height plus
                                         // 5 is kept at both top and bottom.
                                         if (this._plotArea.Top - renderArea.Top < (axisSize.Height / 2 + 5))
                                         {
-                                            this._plotArea.Height -= axisSize.Height / 2 + 5 - (this._plotArea.Top - renderArea.Top);
+                                            this.ShrinkPlotHeight(axisSize.Height / 2 + 5 - (this._plotArea.Top - renderArea.Top));
                                             this._plotArea.Y = renderArea.Top + axisSize.Height / 2 + 5;
                                         } 
                                         if (renderArea.Bottom - this._plotArea.Bottom < (axisSize.Height / 2 + 5))
                                         {
-                                            this._plotArea.Height -= axisSize.Height / 2 + 5 - (renderArea.Bottom - this._plotArea.Bottom);
+                                            this.ShrinkPlotHeight(axisSize.Height / 2 + 5 - (renderArea.Bottom - this._plotArea.Bottom));
                                         }
                                         break;
                                     case PlotAxisID.Y2:
                                         // The secondary Y axis takes its shortfall from the right
-                                        // side by reducing only the width. This reduction is not
-                                        // clamped. Rect throws ArgumentException if a width would
-                                        // become negative, and that exception ends up in the empty
-                                        // catch below.
+                                        // side by reducing only the width. It then applies the
+                                        // same vertical margins as Y.
                                         if (axisSize.Width > renderArea.Right - this._plotArea.Right)
                                         {
-                                            this._plotArea.Width -= (axisSize.Width - (renderArea.Right - this._plotArea.Right));
+                                            this.ShrinkPlotWidth(axisSize.Width - (renderArea.Right - this._plotArea.Right));
                                         }
                                         if (this._plotArea.Top - renderArea.Top < (axisSize.Height / 2 + 5))
                                         {
-                                            this._plotArea.Height -= axisSize.Height / 2 + 5 - (this._plotArea.Top - renderArea.Top);
+                                            this.ShrinkPlotHeight(axisSize.Height / 2 + 5 - (this._plotArea.Top - renderArea.Top));
                                             this._plotArea.Y = renderArea.Top + axisSize.Height / 2 + 5;
                                         }
                                         if (renderArea.Bottom - this._plotArea.Bottom < (axisSize.Height / 2 + 5))
                                         {
-                                            this._plotArea.Height -= axisSize.Height / 2 + 5 - (renderArea.Bottom - this._plotArea.Bottom);
+                                            this.ShrinkPlotHeight(axisSize.Height / 2 + 5 - (renderArea.Bottom - this._plotArea.Bottom));
                                         }
                                         break;
                                 }
@@ -799,7 +818,8 @@
 
                             // Retry condition. If the reservations pushed the plot to MinPlotSize
                             // or below, the area is restored and fonts drop to 80 percent for the
-                            // next pass; otherwise the loop stops.
+                            // next pass; otherwise the loop stops. A side on which the axes asked
+                            // for more than was left is zero here, so it is retried as well.
                             if (!AddAxes)
                             {
                                 this._axisFontScaling = 0.8 * AxesFontScaling;
